Turning on inline styles for a plugin UI only works while the policy text contains the exact fragment "style-src 'self';". A reworded or reordered style-src, an extra source, or style-src in last position (with no semicolon) makes the call silently return the base policy, and nothing reports it. I want the policy handled as a list of directives, so a source can be added to a named directive wherever it stands and however it is spaced. The same directive view should also let tests ask what a policy allows. Today's header strings must come out identical.

The class keeps the plugin policy as one long constant string. `ContentSecurityPolicyFor(bool)` derives the inline-style variant from it with an ordinal `Replace` of "style-src 'self';" by "style-src 'self' 'unsafe-inline';". The comment above that method already admits the weakness: if the directive's spelling changes, the call returns the policy unchanged. Plenty of harmless edits count as a spelling change. Two spaces after the name, a source such as `blob:` before the semicolon, or moving style-src to the end of the string (where no semicolon follows it) all make the match fail. The host then serves the plugin with the strict style policy while the plugin asked for inline styles, and no error appears anywhere.

The cause is that the policy is handled as text rather than as what it is: a sequence of directives separated by semicolons, each a name followed by whitespace-separated sources. Once I treat it that way, "add this source to that directive" is an operation whose result does not depend on formatting or position.

Keeping the constant and patching the replace string to cover more spellings would only move the brittleness around. Another option is to turn the constants into data built at startup, but `ContentSecurityPolicy` and `DocumentContentSecurityPolicy` are public consts that other code may use in const contexts, so I leave them as they are. Instead I add a small directive model next to them. A nested record holds a name and its sources. One function parses a policy string into an ordered list of these records. Another composes the list back into a string. A third adds one source to a named directive. `ContentSecurityPolicyFor` becomes a call to that third function with "style-src" and the inline-style keyword. A lookup that returns a directive's sources, or null if the directive is absent, rounds this out, so a test can ask whether style-src holds 'unsafe-inline' without matching against a literal.

Parsing follows the policy grammar closely enough for our own constants. I split on ';'. Each part is split on ASCII whitespace (space, tab, line feed, form feed, carriage return), and empty tokens are dropped. A part with no tokens is skipped, which covers a trailing semicolon or ";;". The first token is the directive name, lowercased, because directive names are case-insensitive. The remaining tokens are the sources, kept exactly as written, because hosts and paths should not be rewritten. Name comparisons use OrdinalIgnoreCase through one small helper, so a policy spelled "Style-Src" is still recognised.

Composing joins each directive as name, a space and its sources joined by single spaces. A directive with no sources is written as the bare name. Directives are joined with "; " and nothing trails the last one. This matters most, because the composed output for today's constant has to equal the string the old `Replace` produced, byte for byte. The constant uses exactly single spaces and "; " separators with no trailing semicolon, so a parse followed by a compose reproduces it.

Here is the concrete case. With inlineStyles false, nothing changes: the method returns `ContentSecurityPolicy` itself. With inlineStyles true, the current code yields "default-src 'none'; script-src 'self'; style-src 'self' 'unsafe-inline'; img-src 'self' data:; font-src 'self'; …; frame-ancestors 'none'". Under the new code the third directive, style-src with sources ['self'], gains 'unsafe-inline', and composition gives the same string with every other directive untouched and in the same order. `SecurityHeaders` and therefore the host see no difference.

Now a formatting change. Say the constant someday read "style-src  'self' blob:;". The old call returns the policy unchanged, with no inline styles. The new call parses style-src as ['self', 'blob:'] and produces "style-src 'self' blob: 'unsafe-inline'". The spacing is normalised in the output, which browsers ignore anyway.

Adding a source has a few edge cases I want settled. If the source is already present (compared case-insensitively, since keyword sources are case-insensitive), it is not repeated, so calling the function twice gives the same result. If the directive's current list is only 'none', that keyword has to go once anything else joins it. A list with 'none' and other sources is malformed, so I drop 'none' and keep the rest. If the policy contains the directive name twice, browsers honour only the first occurrence, so I change the first and leave later ones as they are.

The hardest case is a missing directive. Absent style-src, a browser falls back to default-src, so adding 'unsafe-inline' to a brand-new "style-src 'unsafe-inline'" would quietly drop whatever default-src allowed, such as 'self'. So a missing directive starts from default-src's sources, minus 'none', plus the new source, and is appended at the end. For example, "default-src 'self'" with style-src and 'unsafe-inline' becomes "default-src 'self'; style-src 'self' 'unsafe-inline'". If default-src is also absent, the new directive holds only the added source, which is what the browser would have treated as unrestricted before anyway.

The inline-style keyword moves into one private constant, so the literal is not spelled out again at the call site. The whitespace characters for splitting sit in a private static array next to the other static policy data. I need `System.Linq` for the comparer-aware `Contains` and for projecting directives while composing. The rest uses `List<T>.FindIndex` and `Find`, which the file's existing `System.Collections.Generic` import already covers.

The record is public because the parse function returns it. Its `Sources` property is an `IReadOnlyList<string>`, so record equality compares list references, not contents. I say so in its summary, so nobody writes tests that compare parsed directives with `==`. The record is nested in the static class, which C# allows, and its name does not collide with anything the class already exposes.

The comment on `ContentSecurityPolicyFor` describes the substring dependence and the silent fallback, and both stop being true. It gets rewritten to say that the policy is parsed into directives, that only style-src changes, and where the rules for adding a source are documented. Nothing else in the class reads the CSP text. `DocumentContentSecurityPolicy` is passed through unchanged by whoever builds document headers, and `Headers` just carries whatever string it receives.

Several things need tests. `ContentSecurityPolicyFor(true)` must equal the exact string the old replace produced, and `ContentSecurityPolicyFor(false)` must equal the constant. Parse followed by compose must round-trip both constants unchanged. Adding a source must work for a directive in last position, for irregular spacing, and for a duplicate source, where the result must not change. Adding to a directive that holds only 'none' must drop 'none'. A missing directive must inherit default-src without 'none'. Finally, the source lookup must return null for an absent directive, and ['self', 'unsafe-inline'] for style-src of the inline variant.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BraviVo.Presentation.ViewModels;
 
@@ -30,6 +31,9 @@
     /// </summary>
     public const string ActionHeader = "X-Pusula-Eylem";
 
+    /// <summary>Keyword source that <see cref="ContentSecurityPolicyFor"/> adds to style-src.</summary>
+    private const string InlineStyleSource = "'unsafe-inline'";
+
     /// <summary>Eklenti belgelerinin CSP'si; satır içi stil için bkz. <see cref="ContentSecurityPolicyFor"/>.</summary>
     public const string ContentSecurityPolicy =
         "default-src 'none'; script-src 'self'; style-src 'self'; img-src 'self' data:; "
@@ -70,6 +74,12 @@
     public static readonly TimeSpan ApiTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// ASCII whitespace that separates a directive name from its sources and the sources from
+    /// each other.
+    /// </summary>
+    private static readonly char[] CspWhitespace = [' ', '\t', '\n', '\f', '\r'];
+
+    /// <summary>
     /// Ordinal comparison, so "get" in lowercase is not an allowed method.
     /// </summary>
     public static readonly IReadOnlySet<string> ApiMethods =
@@ -82,17 +92,98 @@
         ["Content-Type", "ETag", "Last-Modified", "Content-Language"];
 
     /// <summary>
-    /// The replacement adds 'unsafe-inline' to style-src only, and it depends on the exact
-    /// substring "style-src 'self';" in ContentSecurityPolicy. If that directive's spelling
-    /// changes, the call returns the policy unchanged.
+    /// With inline styles, 'unsafe-inline' is added to style-src only. The policy is parsed into
+    /// directives rather than matched as text, so the result does not depend on how style-src is
+    /// spaced or where it stands; the rules are those of <see cref="WithSource"/>.
     /// </summary>
     public static string ContentSecurityPolicyFor(bool inlineStyles)
         => inlineStyles is false
             ? ContentSecurityPolicy
-            : ContentSecurityPolicy.Replace(
-                "style-src 'self';",
-                "style-src 'self' 'unsafe-inline';",
-                System.StringComparison.Ordinal);
+            : WithSource(ContentSecurityPolicy, "style-src", InlineStyleSource);
+
+    /// <summary>
+    /// Splits a policy into its directives, in order. Empty parts between semicolons are
+    /// skipped; directive names are lowercased, sources keep their spelling.
+    /// </summary>
+    public static IReadOnlyList<CspDirective> ParseContentSecurityPolicy(string policy)
+    {
+        var directives = new List<CspDirective>();
+        foreach (string part in policy.Split(';'))
+        {
+            string[] tokens = part.Split(CspWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                continue;
+            }
+            directives.Add(new CspDirective(tokens[0].ToLowerInvariant(), tokens[1..]));
+        }
+        return directives;
+    }
+
+    /// <summary>
+    /// Writes directives back as "name source source; name source", with no trailing
+    /// semicolon; a directive without sources is written as its bare name.
+    /// </summary>
+    public static string ComposeContentSecurityPolicy(IEnumerable<CspDirective> directives)
+        => string.Join("; ", directives.Select(d => d.Sources.Count == 0
+            ? d.Name
+            : d.Name + " " + string.Join(" ", d.Sources)));
+
+    /// <summary>
+    /// Sources of the first directive named <paramref name="name"/>; null when the policy has
+    /// no such directive.
+    /// </summary>
+    public static IReadOnlyList<string>? DirectiveSources(string policy, string name)
+    {
+        foreach (CspDirective directive in ParseContentSecurityPolicy(policy))
+        {
+            if (IsDirective(directive, name))
+            {
+                return directive.Sources;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="source"/> to the first directive named <paramref name="name"/>;
+    /// later duplicates, which browsers ignore, stay as they are. A source already present is
+    /// not repeated, and 'none' is dropped once another source joins it. A missing directive
+    /// is appended, starting from the sources of default-src it would otherwise inherit.
+    /// </summary>
+    public static string WithSource(string policy, string name, string source)
+    {
+        var directives = new List<CspDirective>(ParseContentSecurityPolicy(policy));
+        int index = directives.FindIndex(d => IsDirective(d, name));
+        IReadOnlyList<string> current = index >= 0
+            ? directives[index].Sources
+            : directives.Find(d => IsDirective(d, "default-src"))?.Sources ?? Array.Empty<string>();
+        var sources = new List<string>();
+        foreach (string existing in current)
+        {
+            if (!string.Equals(existing, "'none'", StringComparison.OrdinalIgnoreCase))
+            {
+                sources.Add(existing);
+            }
+        }
+        if (!sources.Contains(source, StringComparer.OrdinalIgnoreCase))
+        {
+            sources.Add(source);
+        }
+        var updated = new CspDirective(name.ToLowerInvariant(), sources);
+        if (index >= 0)
+        {
+            directives[index] = updated;
+        }
+        else
+        {
+            directives.Add(updated);
+        }
+        return ComposeContentSecurityPolicy(directives);
+    }
+
+    private static bool IsDirective(CspDirective directive, string name)
+        => string.Equals(directive.Name, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Paket belgesinin dosyası; bilinmeyen belge için null.</summary>
     public static string? DocumentFile(string document) => document switch
@@ -179,4 +270,10 @@
         ".txt" => "text/plain; charset=utf-8",
         _ => null,
     };
+
+    /// <summary>
+    /// One policy directive: its lowercased name and its sources in order. Record equality
+    /// compares the Sources list by reference, not by content.
+    /// </summary>
+    public sealed record CspDirective(string Name, IReadOnlyList<string> Sources);
 }
